A search result row shows the parent's Label and the entry's name as plain text, so nothing tells the user why the entry was found. With many similar names in the list, the user has to reread each row to find the typed text. Let whoever builds a row optionally supply the search text as a third constructor argument, and have every occurrence of it in those two labels stand out in colour, regardless of letter case. The mass label stays plain. Rows built without search text must look exactly as they do today.

The row is built from a GameObject and an XmlNode, and that is all the constructor gets. The first label receives the parent's Label attribute and the second receives the node's first attribute, both assigned straight to the text property. The row represents a search hit, yet it has no idea what was searched for, so it cannot point at the part of the name that matched. The need comes from that missing input, and the place to fix it is here, where the attribute values are turned into label text.

The search text has to arrive through the constructor, because the labels are filled there. MainManager already creates rows with two arguments, the item and the node, and that call must keep compiling and keep its result. I prefer a second constructor over a default value on a new parameter: the two-argument signature then continues to exist as such, even for an assembly that is not rebuilt at the same moment. It simply forwards null as the search text. MainManager has to start passing the search text before users see any colour, and that is a separate step.

For the marking itself I use the rich text support of the Unity Text component, wrapping each match in a color tag. The alternative of colouring the whole label would only repeat that the row is a hit, which the user already knows. Extra Text objects laid over the match would need layout work and changes to the row's prefab. A tag inside the existing string needs neither. The colour is a single private constant, #FF8000, so it can be tuned in one spot.

Take a name of "HRB400 Bar" and a search text of "hrb". Today the second label reads "HRB400 Bar" whatever was typed. With the search text supplied, its text becomes "<color=#FF8000>HRB</color>400 Bar", which is drawn as the same words with the first three letters in orange. The matched letters are copied from the value and not from the search text, so the name keeps its capitals. With null as the search text the label still gets "HRB400 Bar" with no tags.

Comparison is ordinal and ignores case. A culture-aware comparison could match a stretch whose length differs from the search text, and then cutting the value by the length of the search text would put the closing tag in the wrong place. With an ordinal comparison the match is always as long as the search text, so the arithmetic holds. Whether the search itself ignores case still has to be checked; if it is stricter, the colouring may mark a few more places than the search relied on, which is harmless.

An empty search text needs care. Looking for an empty string succeeds at every position, and since each step advances by the length of the search text, the loop would never move on. I therefore treat empty like null and write the value untouched. Overlapping matches are taken from the left: "aa" in "aaa" colours the first two letters and leaves the third plain. A match at the very end is fine too, since searching from an index equal to the string's length just finds nothing.

A label may have rich text switched off in its prefab, in which case the tags would appear literally. So I switch supportRichText on, but only when there is a match to colour. A row without search text, or with a search text that occurs in neither label, leaves that setting alone. The labels array is public, so any code that reads the text back from a highlighted label would see the tags; that can only happen to callers who opt in.

The mass label stays plain on purpose. It shows m, or the values of m1, m2 and m3 joined with semicolons, and a search text such as "2;3" could match across the joins in a way that means nothing. The two descriptive labels are where a user looks for the typed words. The comment at the top of the class describes what a row shows, so it should also mention the optional colouring.

Tests should pin down that the two-argument form gives the raw attribute values, that null and empty search text do the same, and that "hrb" against "HRB400 Bar" gives exactly the tagged string above. Beyond that, a value containing the search text twice should get two tagged stretches with the text between them intact, and a search text that is absent should leave both the string and supportRichText as they were.

@@ -4,7 +4,10 @@
  * siblings to GameManagerHelper and loads GameScene. This happens only if the parent names a
  * Script. That script name is also copied into ResultItem.ScriptName, which is read by ResultItem
  * rows when they are clicked.
+ * If the search text is passed in, its occurrences in the first two labels are coloured.
  */
+using System;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +21,18 @@
         public Button btn;
         public Text[] labels;
 
+        // Colour of the matched part, as written in a rich text color tag.
+        private const string HighlightColor = "#FF8000";
+
         public static string ScriptName;    // 控制生成此内容的子页面的加载脚本名
 
 
-        public SearchedResultItem(GameObject gameObject, XmlNode node)
+        public SearchedResultItem(GameObject gameObject, XmlNode node) : this(gameObject, node, null)
+        {
+        }
+
+        // keyword is the search text to colour in the first two labels; null or empty colours nothing.
+        public SearchedResultItem(GameObject gameObject, XmlNode node, string keyword)
         {
             this.btn = gameObject.GetComponent<Button>();
             this.labels = new Text[3];
@@ -31,9 +42,9 @@
             }
 
             // The parent element must carry a Label attribute.
-            labels[0].text = node.ParentNode.Attributes["Label"].Value;                 // 节点的值
+            SetText(labels[0], node.ParentNode.Attributes["Label"].Value, keyword);     // 节点的值
             // Read by position, so whichever attribute comes first in the XML is shown.
-            labels[1].text = node.Attributes[0].Value;                                  // 节点名称
+            SetText(labels[1], node.Attributes[0].Value, keyword);                      // 节点名称
             if(node.Attributes["m"] != null)
             {
                 labels[2].text = node.Attributes["m"].Value;                                // 节点重量m
@@ -71,5 +82,33 @@
             }
             );
         }
+
+        // Writes value to the label with every occurrence of keyword coloured, ignoring case.
+        // Without a keyword or a match, value is written as it is.
+        private static void SetText(Text label, string value, string keyword)
+        {
+            int match = string.IsNullOrEmpty(keyword) ? -1 : value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+            {
+                label.text = value;
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int start = 0;
+            while (match >= 0)
+            {
+                builder.Append(value, start, match - start);
+                builder.Append("<color=" + HighlightColor + ">");
+                builder.Append(value, match, keyword.Length);
+                builder.Append("</color>");
+                start = match + keyword.Length;
+                match = value.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(value, start, value.Length - start);
+
+            label.supportRichText = true;
+            label.text = builder.ToString();
+        }
     }
 }
